The search engine settings carry a URL detection pattern, a term extraction pattern and a case-sensitivity flag for each, but they are only stored values. Every consumer has to turn the flags into matching options, guard against blank patterns and copy the request's details into a search-term record by hand. We want a setting to be able to tell whether a URL is a search on its engine and to find the term in it, honouring its own flags, and a search-term record to be obtainable directly from a request. Blank patterns or URLs should simply find nothing. The serialized form must stay as it is.

SearchTermsEngineSetting describes how to recognise a search on one engine: DetectUrlRegex with DetectUrlCaseSensitive, and ExtractSearchTermRegex with ExtractSearchTermCaseSensitive. All four are bare serialized members. Nothing beside them says what a false flag means for matching, and nothing applies a pattern together with its flag. The type holds every input needed to answer "is this a search, and for what?", yet leaves the answer to whoever receives it.

The awkward part is the flags. They are named for sensitivity, while the regex library takes the opposite option and is case-sensitive by default. Both are left out of the payload when false, so false is the usual state after deserializing. A consumer who passes only the pattern to Regex therefore gets case-sensitive matching, exactly what a false flag says not to do, and no error points at the mistake.

Take a detection pattern of /search\? with its flag false, and the URL text /Search?q=red+shoes&page=2. Today the setting can only hand over the pattern and the flag, and a plain Regex.IsMatch with that pattern returns false because of the capital S. With the new IsSearchUrl the same setting returns true. If the flag is set to true, IsSearchUrl returns false, as that setting asks.

For extraction, let the second pattern be [?&]q=([^&]*), also with a false flag. MatchSearchTerm on the same URL first checks detection, then returns a match whose first group is red+shoes. For /about?q=red+shoes the extraction pattern alone would match, but detection fails, so the result is Match.Empty. Putting that order inside the method matters, because an extraction pattern this loose fits many pages that are not searches at all.

I return the Match instead of a string on purpose. The patterns are data, and nothing in the type says whether the term sits in a numbered group, a named group or the whole match. Choosing group one here would invent a rule that existing patterns may not follow. How they are laid out still has to be checked, and until then the caller who knows the pattern picks the group. The comment on ExtractSearchTermRegex says so.

Blank patterns need a deliberate decision. A null pattern makes Regex throw, and an empty one succeeds at position zero of any input, so a half-filled setting would claim every URL as a search. I treat null and empty alike as finding nothing. A null or empty URL gets the same answer, since a message without one is no search. Both cases return Match.Empty, whose Success is false, so callers test a single property and never need a null check.

A malformed pattern is different. Regex throws an ArgumentException for it, and I let that through. Swallowing it would make a mistyped setting look like an engine nobody uses, which is harder to diagnose than an exception naming the bad pattern. The summary on IsSearchUrl states this, so a service loop running over many settings knows that it has to catch per setting if one bad entry must not stop the rest.

Ignoring case has a culture trap. With IgnoreCase alone, the regex library folds letters by the current culture, and under Turkish rules a capital I does not fold to a plain i. The pattern find would then miss /FIND?q=1 on such a machine and match it elsewhere. Adding CultureInvariant to the insensitive branch gives the same answer everywhere. URLs are not prose in the user's language, so invariant folding is the right reading. The case-sensitive branch keeps RegexOptions.None.

I considered keeping a compiled Regex in the setting. The pattern and flag are public mutable fields, so a stored instance could fall out of step with them, and the type would gain hidden state. The static Regex.Match call reads the current values each time, and the library keeps its own small cache of recently used patterns. Both public methods go through one private helper, so the blank checks and the option choice exist once and cannot drift apart.

The other half is the record itself. SearchTermData wants a date, a term, an engine and a user, and three of those are already known once a request and an engine setting are in hand. FromRequest takes TriggerDate from the request's Timestamp, Username from the request and Engine from the setting's Name. I infer that Engine holds the name because it is a string, and the setting's Name is the natural string for it. A null request or engine throws ArgumentNullException, because no meaningful record can come from either.

The term is stored exactly as passed, so red+shoes stays red+shoes. Decoding plus signs and percent escapes depends on how the engine encodes its query, and doing it silently could decode a value that the caller has already decoded. On the contract side, only methods are new and none is a data member, so DataContractSerializer writes the same elements as before. The public parameterless construction of both types also remains, so code that fills the fields by hand, as the database importers do, keeps working.

Tests should pin detection with each flag value against a URL differing only in case, and the find and /FIND pair with the thread culture set to Turkish. They should cover null and empty patterns and URLs, a URL that fits extraction but not detection, and a malformed pattern surfacing as an ArgumentException. One test should check the four values that FromRequest fills, and its two null arguments. A serialization round trip of a setting with false flags is worth keeping as a guard on the wire form. The overview comment at the top also needs a sentence, since these two types now do slightly more than carry values.

@@ -6,15 +6,17 @@
  * for DataContractSerializer, so only members with DataMember are written out, and the few
  * unmarked members stay local to the process. Several types nest others, such as RequestMessage
  * holding PolicyInfo and ThreatInfo, or ProxySettingsData holding ChainedProxyData. Their ToString
- * overrides build one-line text and call the nested ToString where one exists. FilterCommException
- * adds an optional numeric code to the message, and no method depends on call order or shared
- * state.
+ * overrides build one-line text and call the nested ToString where one exists.
+ * SearchTermsEngineSetting can also apply its two patterns to a URL, and SearchTermData can be
+ * filled from the RequestMessage a term was found in. FilterCommException adds an optional numeric
+ * code to the message, and no method depends on call order or shared state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Security.Authentication;
 
@@ -247,6 +249,32 @@
         public string Username;
 
         /// <summary>
+        /// Fills a record for a term found in the given request: TriggerDate is the request's
+        /// Timestamp and Engine is the setting's Name. The term is stored exactly as passed, so
+        /// any URL decoding is up to the caller.
+        /// </summary>
+        public static SearchTermData FromRequest(RequestMessage request, SearchTermsEngineSetting engine, string searchTerm)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            if (engine == null)
+            {
+                throw new ArgumentNullException("engine");
+            }
+
+            return new SearchTermData
+            {
+                TriggerDate = request.Timestamp,
+                SearchTerm = searchTerm,
+                Engine = engine.Name,
+                Username = request.Username
+            };
+        }
+
+        /// <summary>
         /// TriggerDate is formatted with the current culture's default DateTime format, so the text
         /// differs between machines with different regional settings.
         /// </summary>
@@ -265,21 +293,68 @@
         [DataMember]
         public string Name;
 
+        /// <summary>
+        /// Recognises a search URL of this engine; a null or empty pattern recognises nothing.
+        /// </summary>
         [DataMember]
         public string DetectUrlRegex;
 
         /// <summary>
         /// EmitDefaultValue=false omits the element when the flag is false, and IsRequired=false
         /// lets a payload without it deserialize as false, so a false value round-trips either way.
+        /// False makes IsSearchUrl ignore letter case.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public bool DetectUrlCaseSensitive;
 
+        /// <summary>
+        /// Finds the term in a search URL. Which group holds the term is up to the pattern, so
+        /// MatchSearchTerm returns the whole match.
+        /// </summary>
         [DataMember]
         public string ExtractSearchTermRegex;
 
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public bool ExtractSearchTermCaseSensitive;
+
+        /// <summary>
+        /// Tells whether DetectUrlRegex matches the URL. A malformed pattern throws the
+        /// ArgumentException raised by Regex.
+        /// </summary>
+        public bool IsSearchUrl(string url)
+        {
+            return MatchUrl(url, DetectUrlRegex, DetectUrlCaseSensitive).Success;
+        }
+
+        /// <summary>
+        /// Applies ExtractSearchTermRegex to a URL that IsSearchUrl accepts. Returns Match.Empty,
+        /// never null, when the URL is not a search or holds no term.
+        /// </summary>
+        public Match MatchSearchTerm(string url)
+        {
+            if (!IsSearchUrl(url))
+            {
+                return Match.Empty;
+            }
+
+            return MatchUrl(url, ExtractSearchTermRegex, ExtractSearchTermCaseSensitive);
+        }
+
+        private static Match MatchUrl(string url, string pattern, bool caseSensitive)
+        {
+            // An empty pattern would match every URL, so a blank setting is treated as no match.
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(pattern))
+            {
+                return Match.Empty;
+            }
+
+            // CultureInvariant keeps the result the same under every regional setting.
+            RegexOptions options = caseSensitive
+                ? RegexOptions.None
+                : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            return Regex.Match(url, pattern, options);
+        }
 
         /// <summary>
         /// Prints neither of the two case-sensitivity flags, only the id, name and both regex
